The multi-value converter turns only the first bound value into a number before formatting. When a format shows several quantities and a later one arrives as text, its digit specifier is ignored and the full value appears. XAML authors should be able to choose, per converter instance, how many leading values are treated as numbers, with today's output as the default.

The converter calls System.Convert.ToDouble on values[0] and nothing else, then passes the whole array to string.Format. That suits the default "{0:G3} {1}", a number followed by its unit. A format with two quantities works only if the second value is already a numeric type. If it is a string, string.Format ignores the G3 specifier, because a string is not formattable. With the parameter "{0:G3} / {1:G3} {2}" and the values 12.3456, "98.7654" and "mm", the result under a culture with a decimal point is "12.3 / 98.7654 mm". The first quantity is shortened and the second is not, with no error to explain it.

I want the number of leading values to convert to be a property on the converter, NumericValueCount, starting at 1. Set to 2, the same input gives "12.3 / 98.8 mm". Left alone, 12.3456 and "mm" still give "12.3 mm". Converting every value that happens to parse as a number would need no setting, but it would also change labels such as "007" into 7, so the choice has to be explicit. The converter parameter already carries the format string, and packing a count into it would complicate existing bindings, whereas a property can be set where the converter is declared as a resource.

I leave the loop unbounded by the array length on purpose. Today an empty array throws at values[0] and lands in the catch block, and it should keep doing so. In the same way, a count larger than the number of bound values ends up there, which exposes a wrong setting instead of hiding it. A counted value that does not parse takes that route too. A null in a counted position becomes 0, as it already does for the first value. The converted doubles are still written back into the binding's array, so the comment about that has to speak of more than one.

A test should pin the default result with a numeric string in second position, the same input with a count of 2, and a count that exceeds the number of values. It should fix the thread culture, since both the parsing and the formatting here depend on it.

@@ -16,6 +16,22 @@
 {
     public class TwoDigitsMultiConverter : IMultiValueConverter
     {
+        private int _numericValueCount = 1;
+
+        #region Properties
+
+        /// <summary>
+        ///     Number of leading values that are converted to double, so that digit formats apply to them
+        ///     even if they are bound as text. There must be at least as many values as given here.
+        /// </summary>
+        public int NumericValueCount
+        {
+            get { return _numericValueCount; }
+            set { _numericValueCount = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -33,9 +49,10 @@
                     desiredFormat = "{0:G3} {1}";
 
                 //format digits
-                values[0] = System.Convert.ToDouble(values[0]);
+                for (int i = 0; i < NumericValueCount; i++)
+                    values[i] = System.Convert.ToDouble(values[i]);
                 // The array is passed as the full argument list, so (12.3456, "mm") with the
-                // default format gives "12.3 mm". The converted double is written back into the
+                // default format gives "12.3 mm". The converted doubles are written back into the
                 // binding's own array.
                 return string.Format(desiredFormat, values);
             }
